Saving the item catalogue quietly rearranges and damages the collection in memory. After a save, every wearable has been moved behind the pocket items. Any pocket item that already had isDeleteMe set is dropped from both the file and the collection, and every wearable's isDeleteMe is forced to false. If writing the file fails, the wearables are stripped from Items and never come back. Loading text that does not parse leaves the shared collection empty.

Saving should leave Items exactly as it was, and the file should record every item as it stands. A failed load should leave the current catalogue untouched. The loaded order of pocket items followed by wearables stays as it is.

SaveToJson works on Items in place. It clears Wearables and walks Items. Each element whose exact type is WearableItem is copied into Wearables and has isDeleteMe set to true. Then every flagged element is removed from Items, the wearables' flags are reset to false, the collection is serialized and written, and finally the wearables are appended back onto Items. One inline comment already admits that the order changes. That is not the only side effect of borrowing isDeleteMe as a scratch marker, though.

The flag belongs to the item and is not private to this method. Items.RemoveAll(x => x.isDeleteMe) removes every flagged element, including pocket items that some other code had flagged for its own reasons. Those pocket items are never in Wearables, so nothing puts them back. They disappear from the file and from the shared collection. The reset loop then sets isDeleteMe to false on every wearable, whatever it was before the save. Calling save should not change the state of any item.

The second structural problem is that the restoring step runs after File.WriteAllText. If the write throws, for example because the path is missing or locked, the wearables are left sitting in Wearables and are absent from Items. The next SaveToJson begins with Wearables.Clear(), and at that point they are lost for good. The same happens if JsonUtility.ToJson throws.

Here is a concrete case. Items holds a Spear (a WearableItem) followed by an Apple (a PocketItem), and nothing is flagged. Under the present lines the file gets Items [Apple] and Wearables [Spear], and afterwards the in-memory Items reads Apple, Spear. Now add a pocket item Bread with isDeleteMe already true, so Items is Spear, Bread, Apple. Today the file gets Items [Apple] and Wearables [Spear], and memory ends as Apple, Spear, so Bread is gone from both.

I want SaveToJson to leave the caller's list completely alone. Rather than mutating it, I keep a reference to the original list and sort its elements into two lists. Exact WearableItem instances go into Wearables, still using the same exact-type test so that subclasses keep being serialized as pocket items as before. Everything else goes into a fresh pocket-only list. Items is pointed at that pocket list only for the ToJson call, inside a try, and a finally puts the original reference back and clears Wearables. With that, no flag is touched and no element moves. The very same list object is back in Items, so anything holding a reference to it still sees the right contents. The file write moves after the finally, so a failing write finds the collection already restored.

The code suggests a couple of other routes. One is to record each wearable's index and reinsert it at that index afterwards. That repairs the order, but it still removes elements from the live list and still needs some marker to do it. It also leaves the exception path and the flag damage untouched. Another is to keep isDeleteMe as the marker but save and restore each item's previous value. That is more bookkeeping for something a second list does for free. Swapping the reference for the duration of serialization is the smallest change that removes all three problems at once.

With the new lines, the Spear and Apple case writes the same file as before: Items [Apple] and Wearables [Spear]. Memory afterwards still reads Spear, Apple. In the Bread case the file gets Items [Bread, Apple] with Bread's isDeleteMe true, plus Wearables [Spear], and memory still reads Spear, Bread, Apple. So the file now records flagged pocket items, and wearables carry their real flag instead of always false. For collections with no flags set, the written text is unchanged. I name this difference in the task because a caller can observe it.

LoadFromJson has a matching weakness. It replaces Items and Wearables with empty lists before calling JsonUtility.FromJsonOverwrite. If the resource text is malformed and parsing throws, the shared instance that UnitManager loads into is left with an empty catalogue. I parse into a new ItemCollection instead and merge that collection's wearables onto the end of its Items. Only after that succeeds do I assign the result to this collection's Items and give it an empty Wearables. A throw now leaves the previous catalogue in place. The resulting order is unchanged: pocket items from the file, then wearables from the file.

That ordering is what the existing round-trip check relies on. Saving Spear and Apple and loading into a fresh collection must give Apple, Spear. The new save writes the same two arrays, and the new load appends wearables after pocket items exactly as before, so that expectation still holds. FindItem is untouched, so looking up a missing name still returns null.

A few edge cases need checking. Parsing into the temporary ItemCollection during load runs the WearableItem default constructor for each parsed wearable, which only touches ItemCollection.Instance when BaseCollection is null. That is the same thing the current in-place parse does. The early return when the asset is missing keeps its message and still leaves the collection as it was. In save, `string j` is assigned at the end of the try block, so it is definitely assigned after the try/finally. Wearables is emptied at the end of both methods, or left as is when the load finds no asset, so it only ever holds wearables while a save is in progress or inside the throwaway loaded collection.

The comments have to follow the code. The file header currently says wearables are moved out and merged back on save. The inline notes say moved items are marked and that order may change. Those become false, so I rewrite them to describe the new guarantees. I also add a short summary on the Wearables field so nobody starts filling it directly, since save would clear it.

A test should pin the following. After SaveToJson, Items is the same list instance with the same element order. A pocket item with isDeleteMe set survives the save in memory and in the reloaded collection. A wearable's isDeleteMe value is unchanged by saving. Loading a resource whose text does not parse throws without emptying Items. The existing Apple, Spear round-trip expectation also stays.

@@ -1,8 +1,10 @@
 /*
  * Holds the item catalogue as a lazily created shared collection that is saved to and loaded from
  * a JSON resource. JsonUtility serializes a list by its declared element type, so wearables are
- * moved into their own list before writing and merged back into Items afterwards, both on save and
- * on load.
+ * written through their own list and merged back into Items on load, after the pocket items.
+ * Saving never modifies Items: its order, its contents and every isDeleteMe flag stay as they
+ * were, even when serializing or writing fails. Loading replaces Items only once the text has
+ * been parsed, so unreadable text leaves the current catalogue in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,10 @@
 {
     public static ItemCollection instance = null;
     public List<PocketItem> Items;
+    /// <summary>
+    /// Holds wearables only while the collection is being serialized; SaveToJson and LoadFromJson
+    /// leave it empty and keep every wearable in Items.
+    /// </summary>
     public List<WearableItem> Wearables;
 
     public ItemCollection()
@@ -47,32 +53,44 @@
 
     public void SaveToJson(string name)
     {
+        List<PocketItem> all = Items;
+        List<PocketItem> pockets = new List<PocketItem>();
         Wearables.Clear();
-        // Only items whose exact type is WearableItem are moved and marked; subclasses of
-        // WearableItem are not matched.
-        Items.ForEach(x => { if (x.GetType() == typeof(WearableItem)) { Wearables.Add((WearableItem) x); x.isDeleteMe = true; } });
-        Items.RemoveAll(x => x.isDeleteMe);
-        // Resets the flag so the moved items return to Items with isDeleteMe false.
-        Wearables.ForEach(x => x.isDeleteMe = false);
-        
-        string j = JsonUtility.ToJson(this, true);
+        // Only items whose exact type is WearableItem go to Wearables; subclasses of
+        // WearableItem are not matched and are written with the pocket items.
+        all.ForEach(x => { if (x.GetType() == typeof(WearableItem)) { Wearables.Add((WearableItem) x); } else { pockets.Add(x); } });
+
+        string j;
+        try
+        {
+            // Items points at the pocket-only list just for serialization, so the caller's list
+            // is never modified and no item's isDeleteMe flag is touched.
+            Items = pockets;
+            j = JsonUtility.ToJson(this, true);
+        }
+        finally
+        {
+            // The original list comes back in its original order, even if serialization throws.
+            Items = all;
+            Wearables.Clear();
+        }
+
+        // Written only after Items is restored, so a failed write leaves the collection intact.
         File.WriteAllText("Assets//Resources//" + name +".json", j);
-
-        // After writing, wearables rejoin the end of Items, so their order relative to pocket
-        // items may change.
-        Wearables.ForEach(x => Items.Add(x));
-        Wearables.Clear();
     }
 
     public void LoadFromJson(string name)
     {
         TextAsset js = (TextAsset)Resources.Load(name, typeof(TextAsset));
         if (!js) { Debug.Log("Could not load text asset "); return; }
-        Items = new List<PocketItem>();
+        // Parsed into a separate collection first, so text that fails to parse throws before
+        // this collection is touched instead of leaving it emptied.
+        ItemCollection loaded = new ItemCollection();
+        JsonUtility.FromJsonOverwrite(js.ToString(), loaded);
+        // Wearables follow the pocket items, as they were split apart on save.
+        loaded.Wearables.ForEach(x => loaded.Items.Add(x));
+        Items = loaded.Items;
         Wearables = new List<WearableItem>();
-        JsonUtility.FromJsonOverwrite(js.ToString(), this);
-        Wearables.ForEach(x => Items.Add(x));
-        Wearables.Clear();
     }
 }
 
